When a level ends, the camera rig switches to its finish state, but that state does nothing. The rig camera stays hidden, or frozen wherever the previous state left it. There is also a pose-blending helper in the controller that nothing uses, and it would move the wrong object anyway.

The end of a level should get a finish shot. The camera eases from its current pose into a slow orbit around the last object a followed bullet hit, or around a point in front of it if there was none. Orbit speed, distance, height and blend length should be adjustable in the inspector. Leaving the finish state must restore the camera and the crosshair.

The controller registers five states. `OnLevelEnd` moves the machine into `FinishCam`, yet `FinishCamEnter` and `FinishCamExit` only log and `FinishCamExec` is empty. If the level ends during ordinary play, the machine is most likely in `VoidState`, whose enter handler deactivates the child camera. Nothing in the finish handlers turns it back on, so the finish state shows nothing of its own. The end of the level is the one moment where a short cinematic shot is clearly wanted, and the state meant for it has no content.

Two parts of the class already point at how the shot should look. `FollowBulletExec` records `hitTransform`, the object the last followed bullet struck. `InterpolateState`, `StopInterpolateState` and the blend in `Update` make up a complete eased blend between a snapshot pose and whatever pose the current frame produces. The blend has no caller at all. It also snapshots and writes `transform`, the rig itself, while every state that moves the camera moves `mainCamera.transform`, the first child, as the comment in `Awake` says. Lerping the rig from its own position to its own position does nothing, so the helper is dead as it stands.

I want the finish state to do three things. On entry it shows the camera, hides the crosshair and chooses a pivot. Each frame it orbits the pivot at a fixed distance and height. It also softens the cut by blending from the pose the camera had at entry into the orbit. The blend machinery is the natural tool for that last part, so I will point it at `mainCamera.transform` instead of the rig. `InterpolateState` is private and unused, so redirecting it to the child changes no existing behaviour. `Update` runs `fsmObject.Update()` before the blend, so the exec handler writes the orbit pose first. The blend then mixes it with the stored start pose, which is exactly the order this needs.

Another option is to play a per-stage animation clip, as the slideshow and boss states do. That would depend on clip names I cannot confirm exist on the Animation component, and it would need new art for every stage. A procedural orbit works on every stage with what the class already knows. The slideshow and boss paths are left alone.

For the pivot, `hitTransform` is the best candidate, because the last kill is what the player cares about when the level ends. It may be null because no bullet was ever followed. It may also be a destroyed object, which compares equal to null in Unity. In both cases I fall back to a point `finishOrbitDistance` in front of the camera, so the orbit stays around what the camera was already looking at. The pivot is copied into a Vector3 at entry, so destroying the target later during the orbit cannot break the exec handler.

The orbit's starting angle comes from the camera's horizontal offset to the pivot: `Mathf.Atan2(flat.x, flat.z)` in degrees. This matches `Quaternion.AngleAxis(angle, Vector3.up) * Vector3.forward`, which yields (sin a, 0, cos a), so the orbit starts on the side the camera is already on and the blend never swings across the pivot. If the horizontal offset is almost zero, as it is when the pivot sits directly above or below the camera, I use the flattened reverse of the camera's forward vector. That puts the orbit on the side of the pivot the camera faces away from. If that also flattens to zero, because the camera looks straight down, `Atan2(0, 0)` gives 0 and the orbit simply starts on the pivot's +z side.

Each frame the angle grows by `finishOrbitSpeed` times the master source's delta time, the same clock `FollowBulletExec` uses. I wrap it with `Mathf.Repeat` so a negative speed, orbiting the other way, stays in range too. The camera is placed at the pivot plus the rotated offset, with its y set to `finishOrbitHeight`, and `LookAt` aims it at the pivot. Position and rotation are both set absolutely every frame. The blend's writes therefore never build up from frame to frame, which matters because the blend rewrites the camera's pose after exec.

Here is an example. Say the pivot is at (0, 1, 0), the camera enters at (0, 1.5, -10), and the defaults are a speed of 10, a distance of 6, a height of 2 and a blend of 1.5. The horizontal offset is (0, 0, -10), so the starting angle is 180 degrees. The first orbit pose is therefore at about (0, 3, -6). Today the camera would stay hidden or frozen at (0, 1.5, -10). Under the new lines, 0.75 s of master time in, the raw blend fraction is 0.5, and the in-out cubic ease also gives 0.5. The orbit has moved 7.5 degrees, to about (-0.78, 3, -5.95), and the blended camera sits roughly halfway between that and the entry pose. At 1.5 s the fraction reaches 1, the blend switches itself off, and from then on the camera shows the orbit alone.

A blend length of zero would divide by zero in `Update`. On the entry frame that is 0/0, which is NaN, and NaN fails the `> 1.0f` test, so it would go straight into the Lerp and corrupt the pose. So I only start the blend when `finishBlendTime` is positive and otherwise call `StopInterpolateState`, which also clears any stale blend. A negative length would be just as bad, and the same guard covers it.

The exit handler has to undo everything the state did. It stops the blend, so a later state never gets pulled back toward a finish-time pose. It calls `ResetCam` to restore the child's local pose, as the slideshow, follow and boss exits already do. It shows the crosshair again, matching `FollowBulletExit`. I deliberately do not hide the camera on exit. Whatever state comes next decides that, as `OnVoidEnter` already does for `VoidState`, and the game manager is known to switch the controller back to `VoidState` by setting `State`.

The new settings are public fields, so designers can tune them on the component. The class is added from code with `AddComponent` in at least one place, so the defaults have to give a sensible shot without any setup. A slow 10 degrees per second at 6 units out and 2 up, with a 1.5 s ease, fits the existing slideshow and boss shots, both of which are gentle. I leave the field of view unchanged. The follow state sets 55 and the others set 40, and an instant field-of-view jump at the start of an eased move would undercut the whole point of blending.

The header comment and the comments on `InterpolateState` and `Update` need updating. The header should mention what the finish state now does. The blend comments should say the blend works on the camera child and mixes with the pose the current state's exec gave it. The comment in `Awake`, that camera moves act on the child rather than the rig, becomes fully true once the blend follows suit. It needs no change.

A test should pin down several things. Entering the finish state from `VoidState` with no prior follow makes the camera active and orbits a point in front of it. After a follow, the pivot equals the position `hitTransform` had at entry. With a blend length of zero, no NaN ever reaches the camera's transform. After the blend length has passed, the camera's pose equals the pure orbit pose. Leaving the state stops the blend, resets the local pose to zero and identity, and shows the crosshair.

@@ -5,7 +5,8 @@
  * which hides the camera. FollowBullet stores a bullet and switches to the follow state, which
  * orbits the camera beside it in slow motion, eases toward the hit target, then hands back through
  * the game manager. Slideshow and boss play stage-specific camera clips, and their exits reset the
- * camera's local pose.
+ * camera's local pose. The finish state eases the camera into a slow orbit around the last object a
+ * followed bullet hit, or around a point ahead of the camera when there is none.
  */
 using UnityEngine;
 using DALTETEC.Math;
@@ -88,11 +89,11 @@
 
 	private void InterpolateState(float _timeLenght, InterpolationType _interpolationType)
 	{
-		// Snapshots the master clock and current pose; Update blends from this pose over
-		// _timeLenght seconds of master time.
+		// Snapshots the master clock and the camera child's current pose; Update blends the
+		// camera from this pose over _timeLenght seconds of master time.
 		interpolateStartTime = TimeManager.Instance.MasterSource.TotalTime;
-		interpolateStartPos = transform.position;
-		interpolateStartRot = transform.rotation;
+		interpolateStartPos = mainCamera.transform.position;
+		interpolateStartRot = mainCamera.transform.rotation;
 		interpolateTimeLenght = _timeLenght;
 		interpolationType = _interpolationType;
 	}
@@ -121,8 +122,9 @@
 
 		fsmObject.Update();
 
-		// A start time of zero or less means no blend is running. Each frame mixes the stored
-		// start pose with the pose the frame already has, weighted by the eased fraction; for a 2
+		// A start time of zero or less means no blend is running. Each frame mixes the camera's
+		// stored start pose with the pose the current state's exec already gave it this frame,
+		// weighted by the eased fraction; for a 2
 		// s length, 0.5 s in gives a raw fraction of 0.25. At fraction 1 the start pose no longer
 		// contributes and the blend switches off.
 		if(interpolateStartTime > 0.0f) {
@@ -140,8 +142,8 @@
 				delta = DALTETECEasing.EaseInOutCubic(delta, 0f, 1f, 1f);
 			}
 
-			transform.position = Vector3.Lerp(interpolateStartPos, transform.position, delta);
-			transform.rotation = Quaternion.Lerp(interpolateStartRot, transform.rotation, delta);
+			mainCamera.transform.position = Vector3.Lerp(interpolateStartPos, mainCamera.transform.position, delta);
+			mainCamera.transform.rotation = Quaternion.Lerp(interpolateStartRot, mainCamera.transform.rotation, delta);
 		}
 	}
 
@@ -331,18 +333,67 @@
 		ResetCam();
 	}
 
+	// Finish orbit settings: degrees per second of master time (negative turns the other way),
+	// horizontal distance and height from the pivot, and seconds spent blending in from the pose
+	// the camera had on entry (zero or less cuts straight to the orbit).
+	public float					finishOrbitSpeed = 10f;
+	public float					finishOrbitDistance = 6f;
+	public float					finishOrbitHeight = 2f;
+	public float					finishBlendTime = 1.5f;
+
+	private Vector3					finishPivot;
+	private float					finishOrbitAngle;
+
 	private void FinishCamEnter(FSMObject self, float time)
 	{
 		Debug.Log("Camera FinishCamEnter");
+		mainCamera.SetActive(true);
+		gameManager.gameHUD.HideCrosshair();
+
+		// Orbits the last object a followed bullet hit; without one, a point in front of the
+		// camera at the orbit distance. The pivot is copied so a destroyed target cannot break
+		// the orbit later.
+		if(hitTransform != null) {
+			finishPivot = hitTransform.position;
+		} else {
+			finishPivot = mainCamera.transform.position + mainCamera.transform.forward * finishOrbitDistance;
+		}
+
+		// Starts the orbit on the side of the pivot the camera is already on, so the blend does
+		// not swing across it.
+		Vector3 flat = mainCamera.transform.position - finishPivot;
+		flat.y = 0f;
+		if(flat.sqrMagnitude < 0.0001f) {
+			flat = -mainCamera.transform.forward;
+			flat.y = 0f;
+		}
+		finishOrbitAngle = Mathf.Atan2(flat.x, flat.z) * Mathf.Rad2Deg;
+
+		if(finishBlendTime > 0.0f) {
+			InterpolateState(finishBlendTime, InterpolationType.EASYINOUT);
+		} else {
+			StopInterpolateState();
+		}
 	}
 	
 	private void FinishCamExec(FSMObject self, float time)
 	{
-
+		float dt = TimeManager.Instance.MasterSource.DeltaTime;
+
+		finishOrbitAngle = Mathf.Repeat(finishOrbitAngle + finishOrbitSpeed * dt, 360f);
+
+		Vector3 offset = Quaternion.AngleAxis(finishOrbitAngle, Vector3.up) * Vector3.forward * finishOrbitDistance;
+		offset.y = finishOrbitHeight;
+
+		mainCamera.transform.position = finishPivot + offset;
+		mainCamera.transform.LookAt(finishPivot, Vector3.up);
 	}
 	private void FinishCamExit(FSMObject self, float time)
 	{
 		Debug.Log("Camera FinishCamExit");
+		StopInterpolateState();
+		ResetCam();
+		gameManager.gameHUD.ShowCrosshair();
 	}
 
 	private Enemy					m_pBoss;
